The escort drone gets a copy of its player's items only once, when the event starts. Anything the player picks up, scraps, prints or loses after that never reaches the drone. For the rest of the event the drone drifts further from "a drone with your items" as the player's build changes. While the event runs, each drone should keep following its own player's item counts, both gains and losses. Items the drone got from some other source should stay untouched, and the equipment it was given at start should be left alone.

Today `Start` builds one `MasterSummon` per living player and passes `inventoryToCopy = body.inventory`. That copy happens once, inside `Perform`. After that the only link between player and drone is that the drone's master was summoned with the player's body as summoner. The event keeps a plain `List<CharacterMaster> drones` that only `Stop` reads, to destroy bodies and masters. Nothing watches the player's inventory. So a player who starts with two Soldier's Syringes has a drone with two for the whole event, even after picking up a third or scrapping both.

What I want is a live mirror for the lifetime of the event. The drone should stay a reflection of its player, while the rest of its behaviour stays as it is: summoning, the repair-object suppression in the death hook, the random equipment for equipment drones, and destruction in `Stop`.

The trigger has to be an inventory change, not polling. RoR2 raises a static `Inventory.onInventoryChangedGlobal` for every inventory change. I subscribe to it in `Hook`, beside the two existing subscriptions, and keep it subscribed. The handler returns at once when the server is not active or nothing is being escorted, so between events it costs one check per change. The alternative is the per-instance `onInventoryChanged` event on each owner. That would need matching unsubscriptions in `Stop` and for forgotten drones, and it adds bookkeeping without real benefit.

For the copy itself, the obvious call is `CopyItemsFrom` on the drone's inventory, the same thing the summon does internally. That overwrites the whole item array, though. Anything the drone received that did not come from its player would be wiped on the player's next pickup. That covers items other events hand out to all characters and minion-only items that some mechanics give to drones. So I mirror differences instead. For each escort I keep an `int[]` of the counts last taken from the owner, indexed by item index. On a change I compute, per item, the wanted count (the owner's count) minus the mirrored count. A positive delta becomes a `GiveItem` on the drone. A negative delta becomes a `RemoveItem`, clamped with `Math.Min` to what the drone actually holds, so an item the drone already lost some other way is never removed twice. Then the mirrored count is set to the wanted count. Only the player-derived share of each stack moves.

Items tagged `ItemTag.CannotCopy` should not be mirrored. The summon's own copy probably leaves them out too, and giving them to minions is what that tag guards against. A small `CanMirror` helper returns false for those, and for indices with no `ItemDef`, and their wanted count is treated as 0. Because the snapshot taken at spawn uses the same rule, the starting mirrored array should match what the summon copied. A wanted count of 0 against a mirrored 0 never touches such an item on the drone.

To hold this state I replace `drones` with a list of small `Escort` records holding the drone master, the owner's `Inventory` and the mirrored counts. `Stop` walks that list and destroys `escort.drone` exactly as before: it skips destroyed masters, then calls `DestroyBody` and `Object.Destroy`, then clears. The comment on `Start` about earlier drones being forgotten stays true, and I extend it to say that forgotten drones also stop being mirrored, because `escorts.Clear()` drops their records. The field is private, so no other code can depend on its old name or type.

The snapshot is taken in `Start` right after `Perform` succeeds, sized by `ItemCatalog.itemCount`. It reads `body.inventory`, the same object already passed to the summon. For a player body that is the master's inventory, so it persists across the player's own death, and the mirror keeps working after a revive. The equipment drone branch still runs before the record is added. Equipment is never mirrored, only items, so the random entry from `EventEquipmentOnly.EventEquipment` stays in the slot for the whole event. I note this in the comments in `Start` and on the class header.

Re-entrancy needs a check. `GiveItem` and `RemoveItem` on the drone's inventory raise `onInventoryChangedGlobal` again, synchronously, with the drone's inventory as argument. The handler then walks `escorts` again. No record has the drone's inventory as owner, since owners are always living players' inventories, so nothing matches and nothing recurses further. The nested walk only reads the list, so the outer `foreach` is not invalidated.

Here is an example. A player holds 2 Syringes at `Start`, the drone is summoned with 2, and the mirrored count is 2. Today, after picking up a third, the drone keeps 2. With the mirror, the wanted count is 3 and the delta is +1, so the drone goes to 3. If the player then scraps two, the wanted count is 1 and the delta is −2, so the drone goes to 1. Now suppose a separate effect had handed the drone one extra Syringe directly. The drone would hold 4 after the pickup and 2 after the scrap. The extra one survives, where `CopyItemsFrom` would have reset it to 1.

A second example is Dio's Best Friend. When the player's copy is consumed, the owner's `ExtraLife` count drops by 1 and `ExtraLifeConsumed` rises by 1. The drone mirrors both and loses its own revive charge, which is what "a drone with your items" should mean.

There are a few edge cases. A drone whose master was destroyed reads as null through Unity's equality and is skipped, and so is a drone without an inventory. A `mirrored` array shorter than the current catalog cannot happen after load, but the loop runs over `mirrored.Length` so it never indexes past what was snapshotted. Clients return from the handler at once, because item changes are server authoritative and replicate on their own. If a player's inventory object is destroyed, it simply stops raising events.

Performance should be fine. The handler does a reference comparison per escort, and only a matching owner triggers a pass over the item catalog, a few hundred integer reads. That is cheap next to the stat recalculation the inventory change already causes. When no event is active, `escorts` is empty and the handler returns after one count check.

A test should pin several things down. A pickup on the owner raises the drone's count by the same amount. Scrapping lowers it but never below what the drone holds. An item given straight to the drone survives later owner changes. A `CannotCopy` item on the owner never appears on the drone. The equipment drone's random equipment survives owner pickups. After `Stop`, or after a second `Start` without a `Stop`, owner changes no longer reach old drones.

@@ -3,7 +3,9 @@
  * random eligible drone for each player, summons it with a copy of that player's inventory and
  * tags its master with EscortDrone. The body-start hook copies that tag onto each body the tagged
  * master spawns, and the drone death hook checks for the tag on the body. Stop destroys only the
- * drones recorded by the last Start.
+ * drones recorded by the last Start. While the event runs, item changes in a player's inventory
+ * are passed on to that player's drone as differences, so items the drone got from elsewhere stay
+ * and the equipment given at Start is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     {
 
         /// <summary>
-        /// Masters summoned by the last Start. Entries can become null once Unity destroys the
-        /// object, and Stop skips those.
+        /// One drone summoned by the last Start, the inventory of the player it escorts and the
+        /// item counts last mirrored from that inventory, indexed by item index.
         /// </summary>
-        readonly List<CharacterMaster> drones = new List<CharacterMaster>();
+        class Escort
+        {
+            public CharacterMaster drone;
+            public Inventory owner;
+            public int[] mirrored;
+        }
+
+        /// <summary>
+        /// Escorts created by the last Start. Drones can become null once Unity destroys the
+        /// object, and both Stop and the inventory mirror skip those.
+        /// </summary>
+        readonly List<Escort> escorts = new List<Escort>();
 
         public override bool LoadCondition()
         {
@@ -82,6 +95,24 @@
         {
             On.EntityStates.Drone.DeathState.OnEnter += DeathState_OnEnter;
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
+            Inventory.onInventoryChangedGlobal += Inventory_onInventoryChangedGlobal;
+        }
+
+        void Inventory_onInventoryChangedGlobal(Inventory inventory)
+        {
+            // Only changes to an escorted player's inventory are mirrored. A drone's inventory is
+            // never an owner, so the items given to it below do not lead to further mirroring.
+            if (!NetworkServer.active || escorts.Count == 0)
+            {
+                return;
+            }
+            foreach (Escort escort in escorts)
+            {
+                if (escort.owner == inventory && escort.drone != null && escort.drone.inventory != null)
+                {
+                    Mirror(escort);
+                }
+            }
         }
 
         void CharacterBody_onBodyStartGlobal(CharacterBody body)
@@ -113,6 +144,50 @@
         {
         }
 
+        static bool CanMirror(ItemIndex itemIndex)
+        {
+            // Items that must not be copied onto minions are never mirrored.
+            ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
+            return itemDef != null && !itemDef.ContainsTag(ItemTag.CannotCopy);
+        }
+
+        static int[] Snapshot(Inventory owner)
+        {
+            int[] counts = new int[ItemCatalog.itemCount];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ItemIndex itemIndex = (ItemIndex)i;
+                counts[i] = CanMirror(itemIndex) ? owner.GetItemCount(itemIndex) : 0;
+            }
+            return counts;
+        }
+
+        static void Mirror(Escort escort)
+        {
+            // Only the difference since the last mirror is given or removed, so items the drone
+            // got from anywhere else keep their count. Equipment is never touched.
+            Inventory target = escort.drone.inventory;
+            for (int i = 0; i < escort.mirrored.Length; i++)
+            {
+                ItemIndex itemIndex = (ItemIndex)i;
+                int wanted = CanMirror(itemIndex) ? escort.owner.GetItemCount(itemIndex) : 0;
+                int delta = wanted - escort.mirrored[i];
+                if (delta > 0)
+                {
+                    target.GiveItem(itemIndex, delta);
+                }
+                else if (delta < 0)
+                {
+                    int remove = Math.Min(-delta, target.GetItemCount(itemIndex));
+                    if (remove > 0)
+                    {
+                        target.RemoveItem(itemIndex, remove);
+                    }
+                }
+                escort.mirrored[i] = wanted;
+            }
+        }
+
         public override void Prepare()
         {
             // Nothing to prepare.
@@ -121,14 +196,15 @@
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
             // Drones from an earlier Start that was never stopped are forgotten here, not
-            // destroyed.
-            drones.Clear();
+            // destroyed, and their items are no longer mirrored.
+            escorts.Clear();
             List<DroneDef> candidates = GetDroneCandidates();
             if (candidates.Count == 0)
             {
                 return;
             }
-            // MasterSummon copies the inventory onto the drone.
+            // MasterSummon copies the inventory onto the drone. Later item changes of the player
+            // are mirrored onto it until the next Start or Stop.
             foreach (CharacterBody body in Helper.GetLivingPlayerBodies())
             {
                 // RangeInt's upper bound is exclusive, so with 3 candidates the index is 0, 1 or
@@ -151,21 +227,27 @@
                     master.gameObject.AddComponent<EscortDrone>();
                     // Equipment drones get one random entry from
                     // EventEquipmentOnly.EventEquipment, placed in the inventory's active
-                    // equipment slot.
+                    // equipment slot. Mirroring only moves items, so this equipment stays.
                     if (droneDef == RoR2Content.DroneDefs.EquipmentDrone)
                     {
                         EquipmentDef[] equipment = EventEquipmentOnly.EventEquipment;
                         master.inventory.SetEquipmentIndex(equipment[RoR2Application.rng.RangeInt(0, equipment.Length)].equipmentIndex, master.inventory.activeEquipmentLocation);
                     }
-                    drones.Add(master);
+                    escorts.Add(new Escort
+                    {
+                        drone = master,
+                        owner = body.inventory,
+                        mirrored = Snapshot(body.inventory)
+                    });
                 }
             }
         }
 
         public override void Stop()
         {
-            foreach (CharacterMaster master in drones)
-            {
+            foreach (Escort escort in escorts)
+            {
+                CharacterMaster master = escort.drone;
                 if (master != null)
                 {
                     // Both the body and the master's GameObject are destroyed, so neither of them
@@ -174,7 +256,7 @@
                     UnityEngine.Object.Destroy(master.gameObject);
                 }
             }
-            drones.Clear();
+            escorts.Clear();
         }
     }
 }
